When completing a Grow item fails, because no user id can be found or the communication fails, waiting code only ever sees "not finished", the same as a request still running. Let callers tell a failed completion from a pending one so they can stop waiting, without changing what the existing finished check reports.

The only state this class exposes is isHttpFin(), which returns the static _success. The constructor sets that to false, and neither failure path touches it afterwards: when the user id is missing the code logs an error and returns, and when the communication fails the callback only logs an error. In both cases false also means "still running". The quick-complete buttons loop while isHttpFin() is false, so after a failure nothing they can read tells them to give up.

I don't want to set _success on failure. It would end those loops, but the code after them would then probably treat a failed completion as a finished one. An optional callback on the constructor would also carry the result, but the callers already poll a static method, and one of them waits without creating the request itself. A second static query beside isHttpFin() fits both situations, so I add a _failed flag and isHttpFailed() to read it.

With an empty user id, isHttpFin() gives false today and nothing more is known. With the new lines it still gives false, while isHttpFailed() gives true as soon as the constructor returns, since that path never waits for a response. For a grow_id such as "12" whose communication fails, both queries give false while the request runs, and isHttpFailed() turns true once the callback reaches its error branch. The branch that logs odd returned data is left alone, so that case is not reported as a failure.

The new flag has to be reset together with _success, otherwise one failed attempt would make the next look failed from the start. Both are shared by all instances, so overlapping requests can still overwrite each other's state, as _success already allows. A test should pin down both failure paths, the reset on a following attempt, and that isHttpFin() stays false after a failure. The existing loops keep their behaviour until they also check the new query.

@@ -18,11 +18,14 @@
 		private string _userId;
 	
 		private static bool _success;
+		// True once the latest request has failed and no result will come any more.
+		private static bool _failed;
 	    public DomesticAffairsCompleteApplication(string grow_id)
 		{
-			// The flag is reset before each request because all instances share it. It stays false
-			// when the user id can't be found.
+			// Both flags are reset before each request because all instances share them. When the
+			// user id can't be found, _success stays false and _failed is set.
 			_success = false;
+			_failed = false;
 
 			// LoadingManagerからユーザーIDを入手
 			this._userId = LoadingManager._userId;
@@ -37,6 +40,7 @@
 				if(_userId == string.Empty)
 				{
 					Debug.LogError("「user_id」が存在しない場合、処理がおかしいのでエラーパネル表示, 処理もストップ");
+					_failed = true;
 					return;
 				}
 			}
@@ -79,8 +83,15 @@
 				}
 			}else{
 				Debug.LogError("growcompleteの通信できてないないよ");
+				_failed = true;
 			}
 
+		}
+		// isHttpFin() stays false after a failure, so a waiting caller can check this as well
+		// to tell a failed request from one that is still running.
+		public static bool isHttpFailed()
+		{
+			return _failed;
 		}
 		public static bool isHttpFin()
 		{
